The abort tests for reusing one verification instance check the return code only for the last abort. The first abort's return code is taken and thrown away. No test covers more than two consecutive aborted runs, or checks that one abort raises exactly one event. A regression on the second or third reuse, such as a wrong return code or a duplicate event, would go unnoticed. Both should be covered.

The reuse test starts a simulated run, aborts it, and waits up to a minute for VerificationAborted. It takes the event with `out _`, so it only proves that some abort event arrived. Only the second abort is compared against VerificationReturnCode.AbortedByUser. If the first abort reported UnexpectedError instead, the test would still pass. The cleanup-failure test elsewhere in the class shows that this code really can come out of an abort path, so the gap matters. The same instance is also never taken past two runs. Any state that builds up over repeated Initialize/Start/Abort cycles is exercised only once.

I want two things. First, the existing test should check the first run's code as well. I take it into a named variable, firstReturnCode, and assert that it equals AbortedByUser. The name differs from the returnCode declared later in the same method, so there is no clash. This only tightens the test, and every existing check stays.

Second, I add a Theory that repeats the cycle a configurable number of times, using InlineData for 2 and 3 runs. It reuses the StartSimulatedRun helper, which already says each call begins a fresh run on the same instance. For each run it aborts, waits up to a minute for one event, and asserts AbortedByUser. The assertion message names the run number, so a failure points at the cycle that broke. I considered extending the existing test with a loop instead. A separate Theory keeps that test readable and lets the run count act as a parameter. A two-run case overlaps with the existing test on purpose. It gives a fast baseline next to the three-run case, which is new.

After the loop, the Theory waits two seconds and asserts that the collection yields nothing more. Each abort should produce exactly one event. A duplicate raise from any earlier run would still be sitting in the BlockingCollection, and this check would catch it. Because the collection is unbounded, a stray event cannot be lost before the final check. The two-second wait is short because every run has already been aborted, so no step should still be running. The existing test probably has a longer quiet-period check only because its second run is live at that point.

For example, with runCount 3 and correct behaviour, the loop takes three AbortedByUser codes and the final TryTake returns false. Suppose the second cycle instead reported UnexpectedError. Today that goes unnoticed when it happens on a first run. Under the new test, the Equal assertion in iteration two fails. If one abort raised the event twice, the next iteration would take the stale event early, and the final TryTake would return true and fail the test.

@@ -65,7 +65,8 @@
             verification.VerificationAborted += (sender, e) => abortedRuns.Add(e.VerificationReturnCode);
             StartSimulatedRun(verification);
             verification.AbortVerification();
-            Assert.True(abortedRuns.TryTake(out _, TimeSpan.FromMinutes(1)));
+            Assert.True(abortedRuns.TryTake(out VerificationReturnCode firstReturnCode, TimeSpan.FromMinutes(1)));
+            Assert.Equal(VerificationReturnCode.AbortedByUser, firstReturnCode);
 
             StartSimulatedRun(verification);
 
@@ -75,6 +76,32 @@
             verification.AbortVerification();
             Assert.True(abortedRuns.TryTake(out VerificationReturnCode returnCode, TimeSpan.FromMinutes(1)));
             Assert.Equal(VerificationReturnCode.AbortedByUser, returnCode);
+        }
+
+        /// <summary>
+        /// Several runs on one instance, each aborted in turn; every abort raises exactly one
+        /// VerificationAborted with AbortedByUser.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryAbortOfARepeatedRunReportsAbortedByUserOnce(int runCount)
+        {
+            var verification = new FieldVerification.Verification.FieldVerification(NullLogger.Instance);
+            var abortedRuns = new BlockingCollection<VerificationReturnCode>();
+            verification.VerificationAborted += (sender, e) => abortedRuns.Add(e.VerificationReturnCode);
+
+            for (int run = 0; run < runCount; run++)
+            {
+                StartSimulatedRun(verification);
+                verification.AbortVerification();
+
+                Assert.True(abortedRuns.TryTake(out VerificationReturnCode returnCode, TimeSpan.FromMinutes(1)), $"run {run + 1} raised no abort");
+                Assert.Equal(VerificationReturnCode.AbortedByUser, returnCode);
+            }
+
+            // No abort is raised twice: after the last run nothing is left to take.
+            Assert.False(abortedRuns.TryTake(out _, TimeSpan.FromSeconds(2)));
         }
 
         [Fact]
